Players can build up records and a death count but have no way to start over: nothing clears the stats file or the death counter short of deleting files by hand. A reset option should wipe either record so the game shows defaults again.

Today the manager only saves, loads and accumulates. LoadStats turns a missing or unreadable stats file into a fresh ProfileSaveData. LoadDeathCount does the same with a new DeathCountData whose tuffiesExpired starts at 1. ReportStats and IncrementDeathCouter always build on whatever is on disk, so once a record exists it can only grow or improve. No code path puts the player back at the defaults.

The loaders already treat "no file" as "start from defaults", so the simplest reset is to remove the file and let that fallback do the work. I could instead write a fresh object with SaveStats(new ProfileSaveData()) or SaveDeathCount(new DeathCountData()). That gives the same values, but it keeps a second copy of the defaults in the reset path and leaves a file behind for what is really an empty state. A small private helper checks File.Exists before File.Delete, so both public resets share it and resetting twice in a row is harmless. I keep stats and the death count as two separate calls, because a menu may well want to clear one without the other. The sound options are left alone, since they are preferences and not records.

Nothing existing changes. Every current caller of LoadStats, ReportStats, GetDeathCount and IncrementDeathCouter behaves as before. I/O failures from the delete propagate to the caller, which matches how DeserializeObject lets non-serialization errors through.

Take a stats file holding mostBones 40, bestTime 95.5 and totalBones 500. Today LoadStats returns exactly those values until a ReportStats call builds on them. After ResetStats it returns mostBones 0, bestTime -1, bestAllBoneTime -1 and zero totals, and the next clear sets bestTime again. Take a death file holding 3. GetDeathCount returns 3 now. After ResetDeathCount it returns 1, and the next IncrementDeathCouter saves 2. A test should pin down both of these results. It should also check that calling either reset when no file exists does not throw, and that resetting one file leaves the other intact.

@@ -103,6 +103,21 @@
 			SerializeObject(profileFilepath, profile);
 		}
 		
+		/// <summary>
+		/// Removes a save file if it exists, so the matching Load falls back to its defaults.
+		/// </summary>
+		private static void DeleteSaveFile(string filename)
+		{
+			if (File.Exists(filename))
+				File.Delete(filename);
+		}
+		
+		public static void ResetStats()
+		{
+			// The next LoadStats returns a fresh profile: no best times (-1) and zero totals.
+			DeleteSaveFile(profileFilepath);
+		}
+		
 		public static ProfileSaveData LoadStats()
 		{
 			// A missing or unreadable file yields a fresh profile with default values, so this
@@ -185,6 +200,12 @@
 			SerializeObject(deathsFilepath, dcount);
 		}
 		
+		public static void ResetDeathCount()
+		{
+			// The next LoadDeathCount starts again from the class default of 1.
+			DeleteSaveFile(deathsFilepath);
+		}
+		
 		public static void IncrementDeathCouter()
 		{
 			// Reads, increments and rewrites the file on each call; with no file, the first call
